Swapping the chat manager leaves the old one running. When a new ChatEventManager is assigned while another is current, the setter only logs an error. The old manager keeps its connection and keeps answering reward and promotion-code messages, so the same gift panel or toast can pop up twice. Assigning the manager that is already current also logs a false "more than 1" error. After a swap only the current manager should connect to the server and drive the UI. Re-assigning the current manager should be quiet.

The Instance setter checks only whether both the old and the new value are non-null. If they are, it logs "more than 1 ChatEventManager instance now!" and overwrites the field. Nothing happens to the manager being dropped. A RealChatEventManager that is replaced this way still holds its chat connection. It keeps sending and answering heartbeats, and it keeps receiving pushed messages. CServerClient dispatches through a manager reference it holds (mgr.ResponseAnyMessage(), mgr.ResponseHBReq(...)), so the orphaned manager most likely still gets its responses handed to it.

The part of that which users see lives in this class. ResponseReward, ResponseProtCodeResult and ResponseRewardResult are virtual methods here. They call GiftPanel.ShowAReward, GiftPanel.ShowAGift and Toast.CreateToast directly, without asking whether they belong to the manager that is current. Take a concrete case. Manager A is current and manager B is assigned. Both are connected, and the server pushes an SReward with has_gift true. Today A shows the reward in the gift panel and B shows it again. With the new code, A has been shut down by the swap. If a message still reaches A, A logs the call and returns, so the gift is shown once.

The second weakness is in the same setter. Assigning the manager that is already current has both sides non-null, so it logs the error even though there is still only one instance. I want an early return when instance == value. It covers that case and also the null-to-null case, which already did nothing.

For a real replacement I keep the LogError, because a second instance is still unexpected and worth the noise. I then store the new value before calling RequestShutDown on the old one. That order matters. Anything the shutdown triggers, or any message still in flight to the old manager, already sees the new manager as current, so the old manager's own guard turns it away. Still to be checked: RealChatEventManager's RequestShutDown should not end up in ResponseDisConnectToServer, which calls RequestInit again and reconnects. An intended shutdown is probably not reported as a disconnect, but that is the one interaction I can't settle from here.

Assigning null stays as it is. It clears the field without shutting anything down. Callers that tear down the chat probably call RequestShutDown themselves before clearing, and a second shutdown on their path could have surprising effects. EmptyChatEventMgr overrides RequestShutDown, so shutting it down on replacement is safe. That matters because moving from the empty manager to the real one is the likely swap.

I considered putting the "am I current" check in CServerClient's dispatch instead. That would cover every response, including the abstract ones the subclasses implement. But that code lies outside this class, and the subclasses' overrides are theirs to guard. The three virtual handlers here are the ones that open UI. So I add a small protected IsCurrent property in the base class, and those three handlers return early when it is false. Subclasses can use the same check in their own overrides later.

In each guarded handler, the debug line stays first. A stale message is still recorded as received, and only the UI effects are skipped. ResponseMailBox and ResponseMailDetail only log, so they need no guard. The doc comments on the three handlers and on Instance are updated to say that only the current manager shows anything and that replacing one shuts the old one down.

A test should cover four things. Assigning the same instance twice logs nothing and shuts nothing down. Replacing A with B makes B current and calls A.RequestShutDown exactly once, and A's IsCurrent is already false while that runs. ResponseReward, ResponseProtCodeResult and ResponseRewardResult on a replaced manager call neither GiftPanel nor Toast, while the current manager still shows the gift, message or error toast exactly as it does now. Finally, assigning null still just clears the field.

@@ -8,14 +8,33 @@
 /// </summary>
 public abstract class ChatEventManager {
 	private static ChatEventManager instance;
+	/// <summary>
+	/// The manager in use. Replacing one manager with another shuts the old one down,
+	/// so only one of them talks to the chat server and shows anything.
+	/// </summary>
 	public static ChatEventManager Instance {
 		get { return instance; }
 		set {
+			if (instance == value) {
+				return;
+			}
 			if (instance != null && value != null) {
 				Debug.LogError("more than 1 ChatEventManager instance now!");
+				// 先换成新的，再断开旧的，旧的之后收到的命令就不会再弹界面
+				ChatEventManager old = instance;
+				instance = value;
+				old.RequestShutDown();
+				return;
 			}
 			instance = value;
 		}
+	}
+
+	/// <summary>
+	/// Whether this manager is still the one in Instance; a replaced one only logs what it gets.
+	/// </summary>
+	protected bool IsCurrent {
+		get { return instance == this; }
 	}
 
 	// 玩家信息，和GameEventManager的一样
@@ -67,9 +86,13 @@
 	}
 	/// <summary>
 	/// A reward the server sends of itself: its things pop into the gift panel, its words in a toast.
+	/// Only the current manager shows it.
 	/// </summary>
 	public virtual void ResponseReward(SReward result) {
 		DebugManager.ResponseFunctionDebug("<C.ResponseReward(" + result + ")");
+		if (!IsCurrent) {
+			return;
+		}
 		if (result.has_gift) {
 			GiftPanel.ShowAReward(result.gift);
 		}
@@ -79,9 +102,13 @@
 	}
 	/// <summary>
 	/// A good promotion code brings a gift box to open.
+	/// Only the current manager shows it.
 	/// </summary>
 	public virtual void ResponseProtCodeResult(SPromtCodeResult result) {
 		DebugManager.ResponseFunctionDebug("<C.ResponseProtCodeResult(" + result + ")");
+		if (!IsCurrent) {
+			return;
+		}
 		if ((Proto.ResultType)result.result != Proto.ResultType.OK) {
 			Toast.CreateUnknownErrorToast(result.result);
 		} else if (result.has_gift) {
@@ -90,9 +117,13 @@
 	}
 	/// <summary>
 	/// A granted reward request pops its things into the gift panel.
+	/// Only the current manager shows it.
 	/// </summary>
 	public virtual void ResponseRewardResult(SRewardResult result) {
 		DebugManager.ResponseFunctionDebug("<C.ResponseRewardResult(" + result + ")");
+		if (!IsCurrent) {
+			return;
+		}
 		if ((Proto.ResultType)result.result != Proto.ResultType.OK) {
 			Toast.CreateUnknownErrorToast(result.result);
 		} else if (result.has_gift) {
